The downloader tests only ever check a run that is stopped partway or one that fails on a silent node. Nothing checks a download that runs to the end on the adapter directly. Nothing shows that the chosen drives are programmed in the order they are given. Nothing shows what a time-out does to drives programmed earlier in the same run. A change in ordering, or a failure that undoes earlier work, would go unnoticed. The suite should cover a full run in a given order, the rescan that follows it, and a run that ends on a silent node after a good drive. The silent-node case should also confirm that the drives on the bus are left untouched.

The class has two tests. The first goes through the form: it loads a MEX file, checks two rows and presses Program. The second builds a `FirmwareDownloader` on the ZLG adapter and sets `StopDownload` from a progress handler. It confirms the run ends on the first chosen drive, clears the flag, and then points the downloader at node 7, which nothing answers. Between them they cover the UI path, the stop path and the silence path. No test drives `DownloadFirmware` directly through a complete, uninterrupted run.

That gap matters because the form test pins very little of how the downloader walks `NodeIDArray`. It checks rows 0 and 2 in list order, so nodes 0x02 and 0x0A are handed over ascending. The only status it looks at is the last one, "Node 0x0A programmed successfully". If the downloader sorted the nodes or reported in a different order, that test would still pass. The stop test never gets past the first drive, so it says nothing about the second.

What I want to pin down is a full direct run with the nodes given in reverse, 0x0A then 0x02. The statuses should then arrive in exactly that order: "Start programming node 0x0A", "Node 0x0A programmed successfully", "Start programming node 0x02", "Node 0x02 programmed successfully". These texts follow the formats the existing assertions already use, with uppercase hex and two digits. A rescan should then show "091500" for nodes 0x02 and 0x0A and the untouched "090500" for node 0x05. Today the stopped run's rescan gives "091100", "090500", "091000". After a full run with `DSPFirmwareRev` set to "091500", the first and third entries should change and the middle one should not. I also want to show that the progress handler saw a report of 2 somewhere during the run. The stop test leans on that value arriving, so a full run should produce it as well. I record it with the same `e.Progress == 2` comparison the stop test uses. That way I make no assumption about the numeric type of `Progress`. After the full run `StopDownload` should still be false, because nothing set it.

The second half of the new test runs a good drive followed by a silent one: node 0x05 from the scan, then node 7. The open question is what a time-out does to work already finished in the same run. The last status should be the node 0x07 time-out message, with the same text the stop test checks. Before it there should be "Node 0x05 programmed successfully". A rescan should then read "091500" on all three drives. Node 0x05 keeps its new revision even though the run ended in a failure. I deliberately put node 7 last. I am not asserting whether a failure aborts the rest of the list. That is a separate behaviour, and this test should not pin it down by accident.

I also want to sharpen the existing stop test at its silent-node step. It currently checks only the failure status. A time-out on a node that does not exist should leave the three real drives exactly as they were. So a rescan after that run should still read "091100", "090500", "091000", the same values the test asserts after the stopped run. This adds a check and loosens none.

The stop test starts with three lines: construct the downloader for `EnumAdapter.ZLG`, set `DriveModelsTable` from `new DriveModels().GetDriveModelsList()`, and assert `Open()`. With a second copy coming, I pull these into a small private static helper at the top of the class that returns the opened downloader. The stop test then calls it in place of its own three lines. Its behaviour does not change: the same adapter, the same table and the same assertion on `Open()`, now inside the helper.

I considered writing the new coverage as another form test, with different rows checked and `Ui.Click` on `btnProgram_Click`. The form only exposes the final status in `txtStatus` and the row texts. It would hide the per-node status sequence, which is the thing I want to see. Driving the downloader directly, as the stop test already does, gives access to `StatusChanged` and `CurrentProgressChanged`. It also avoids the dedicated UI thread.

Each test builds its own downloader and calls `Scan` before programming. So the revisions it starts from are the simulated bus's fresh state, assuming the simulation does not carry writes from one downloader instance to the next. That is probably so, because the stop test already expects "091100" and "091000" after scanning on a fresh downloader. I clear `statuses` between the two runs in the new test so the second run's assertions only see its own reports. I keep `DSPDataFrames` at the same 50 zero bytes the stop test uses, so the two direct tests feed the downloader identical data.

Finally, the header comment describes the tests one by one. It needs a sentence for the third test, so the comment stays true about what the class covers. Nothing outside this class depends on it. The helper is private, and no public name changes.

@@ -2,7 +2,9 @@
  * Checks firmware programming two ways: one test loads a file and presses Program through
  * MainForm's private handlers, and the other calls FirmwareDownloader directly on the ZLG adapter.
  * The tests read revisions back from the scanned drives on the simulated bus. The second test runs
- * one downloader twice, so it clears the stop flag between the runs.
+ * one downloader twice, so it clears the stop flag between the runs. The third runs a complete
+ * download with the drives given out of node order, then a run that ends on a silent node, and
+ * checks that drives programmed before the time-out keep their new revision.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 {
     public class ProgramTests
     {
+        // Opens the ZLG adapter with the drive models table loaded, as the downloader tests need.
+        private static FirmwareDownloader OpenZlgDownloader()
+        {
+            FirmwareDownloader downloader = new FirmwareDownloader(EnumAdapter.ZLG);
+            downloader.DriveModelsTable = new DriveModels().GetDriveModelsList();
+            Assert.True(downloader.Open());
+            return downloader;
+        }
+
         [Fact]
         public void Program_WritesTheFirmware_AndTheRowsShowTheNewRevisions()
         {
@@ -64,9 +75,7 @@
         [Fact]
         public void Stop_FromAProgressEvent_EndsTheRunBeforeTheNextDrive_AndSilenceIsAFailure()
         {
-            FirmwareDownloader downloader = new FirmwareDownloader(EnumAdapter.ZLG);
-            downloader.DriveModelsTable = new DriveModels().GetDriveModelsList();
-            Assert.True(downloader.Open());
+            FirmwareDownloader downloader = OpenZlgDownloader();
             List<DriveRevisionInfo> drives = downloader.Scan(1, 10, false);
             List<string> statuses = new List<string>();
             downloader.StatusChanged += (sender, e) => statuses.Add(e.Status);
@@ -90,6 +99,39 @@
             downloader.NodeIDArray = new[] { new DriveRevisionInfo { NodeID = 7 } };
             downloader.DownloadFirmware();
             Assert.Equal("Node 0x07 failed: time-out, the drive did not answer", statuses.Last());
+            // The silent node leaves the drives on the bus as they were.
+            Assert.Equal(new[] { "091100", "090500", "091000" }, downloader.Scan(1, 10, false).Select(d => d.DSPAppRev));
+            downloader.Close();
+        }
+
+        [Fact]
+        public void DownloadFirmware_ProgramsTheChosenDrivesInTheGivenOrder_AndATimeOutKeepsEarlierDrives()
+        {
+            FirmwareDownloader downloader = OpenZlgDownloader();
+            List<DriveRevisionInfo> drives = downloader.Scan(1, 10, false);
+            List<string> statuses = new List<string>();
+            bool reachedTwo = false;
+            downloader.StatusChanged += (sender, e) => statuses.Add(e.Status);
+            downloader.CurrentProgressChanged += (sender, e) => reachedTwo |= e.Progress == 2;
+            // Node 0x0A goes before node 0x02, so the run must follow the array, not the node IDs.
+            downloader.NodeIDArray = new[] { drives[2], drives[0] };
+            downloader.DSPDataFrames = new List<byte>(new byte[50]);
+            downloader.DSPFirmwareRev = "091500";
+
+            downloader.DownloadFirmware();
+            Assert.Equal(new[] { "Start programming node 0x0A", "Node 0x0A programmed successfully", "Start programming node 0x02", "Node 0x02 programmed successfully" }, statuses);
+            Assert.True(reachedTwo);
+            Assert.False(downloader.StopDownload);
+            // Node 0x05 was not chosen, so it keeps 090500.
+            Assert.Equal(new[] { "091500", "090500", "091500" }, downloader.Scan(1, 10, false).Select(d => d.DSPAppRev));
+
+            // Node 0x05 answers and node 7 does not. The time-out comes last, after node 0x05 is done.
+            statuses.Clear();
+            downloader.NodeIDArray = new[] { drives[1], new DriveRevisionInfo { NodeID = 7 } };
+            downloader.DownloadFirmware();
+            Assert.Contains("Node 0x05 programmed successfully", statuses);
+            Assert.Equal("Node 0x07 failed: time-out, the drive did not answer", statuses.Last());
+            Assert.Equal(new[] { "091500", "091500", "091500" }, downloader.Scan(1, 10, false).Select(d => d.DSPAppRev));
             downloader.Close();
         }
     }
